Animation holds are counted in Update calls, so the same animation plays twice as fast at 60 updates a second as at 30, and a slow device drags every effect out. Let an animation be given a playback rate so its holds last the same real time at any update rate, catching up after a slow frame without racing through a long stall. It should be selectable whether such an animation follows the game's time scale. Resetting or re-enabling starts timing afresh. Animations that are given no rate must play exactly as they do today.

The cause sits in one statement. Update increments mFrameCount once per call and compares it with mEndFrame, so the unit of every hold is "one Update call", whatever that call is worth in time. The values in m_FrameFront and m_FrameBack look like durations, but they only become durations once the update rate is fixed, and nothing in this component fixes it.

Take a Loop animation whose entries all have m_FrameFront at 6. The counter goes 1, 2, 3, 4, 5, 6, and on the sixth call the index moves. At 60 updates a second that is a tenth of a second per sprite; at 30 it is a fifth. Nobody changed the data, yet the animation runs at half speed. A single slow frame of a quarter of a second also counts as just one, so the animation falls behind and never recovers.

I want to keep the hold numbers as they are and change only what one count is worth. I call that unit a tick. Without a rate, a tick is one Update call, which is the present meaning. With mTicksPerSecond set, a tick is a fixed slice of time, and each Update call converts its elapsed time into a whole number of ticks. The data in m_AnimInfo then needs no conversion: someone who tuned an animation at 60 updates a second sets the rate to 60 and gets the tuned look everywhere.

The obvious alternative is to turn the holds into seconds. That would change the type or the meaning of the clsAnimSet fields, and BattleUnit, BattleSubUnit and the building classes all create or pass around that class. Serialized values would need migrating too. Another option is to scale mEndFrame by the rate, but BuildingAnimation overrides SpriteHack and probably assigns mEndFrame itself, so a scaling step there would be easy to bypass. Converting time to ticks ahead of the counter avoids both problems.

Update therefore splits into three parts. CountTicks decides how many ticks the call is worth, Tick advances the counter and checks it against mEndFrame, and StepFrame moves the index for the three animation types. The stepping rules stay as they are: Loop wraps to 0, PingPong flips mAnimVec at each end before calling SpriteHack, and OneShot clamps to the last entry and turns mbPlaying false. They just have to be callable more than once per Update, which the present inline form does not allow.

With no rate, CountTicks returns 1 before it touches any clock, so Update runs exactly one Tick. The comparison is inverted into an early return, mFrameCount below mEndFrame, which is the same condition read from the other side. A hold of 0 still steps on the next tick, because 1 is not below 0. The counter is still cleared after SpriteHack has run, not before, so an override that reads mFrameCount sees what it sees now.

With a rate of 60 and the same holds of 6, a game at 30 updates a second gets about two ticks per call and steps after roughly three calls, a tenth of a second. At 60 it gets about one tick per call and steps after about six calls, again a tenth. At 144 each call is worth about 0.42 of a tick, so most calls yield none and the step comes after about fifteen. The fraction matters here: rounding it away on every call would stop the animation completely at high update rates, so mTickRest carries it forward.

Catching up is where the loop earns its place. Suppose the counter is 0, the rate is 60 and one call reports 0.25 seconds. That is 15 ticks: the index moves at the sixth and the twelfth, and the counter ends at 3. Today the same call would leave the counter at 1 and the index where it was. Each of those steps calls SpriteHack, even though only the last sprite is drawn, because SpriteHack also reads the next hold length. Skipping the intermediate calls would compare the counter against the wrong mEndFrame.

That cost is also why the catch-up needs a bound. Five seconds of unscaled time after the application was suspended is 300 ticks at a rate of 60, and working through them would be wasted effort at the worst moment, and a OneShot effect could vanish unseen. I cap a call at 30 ticks. CountTicks takes all whole ticks out of mTickRest before applying the cap, so the other 270 are dropped rather than paid back over the following calls. For the loop of sixes that means five steps and then normal speed. Half a second of backlog at that rate covers ordinary hitches.

Time scale needs a deliberate choice. Counting Update calls ignores Time.timeScale, so an animation without a rate keeps moving while the game is paused through it. Once a rate is set, Time.deltaTime is the natural source for battle effects, which should freeze and slow with everything else. Menu-like sprites may want the other behaviour, so mIgnoreTimeScale switches to Time.unscaledDeltaTime. It has no effect without a rate, and the field comment says so.

The leftover fraction belongs to one continuous run. Reset clears it along with the counter, otherwise two replays of the same animation could differ by a tick. OnEnable clears it too, because a fraction saved before the component was disabled says nothing about the moment it comes back. I leave mFrameCount alone in OnEnable, since today a re-enabled animation resumes partway through its hold and I have no reason to change that. Changing the rate during playback needs no special handling: the rest is a fraction of a tick, below one, and stays meaningful under any rate.

The new settings follow the pattern of mAtlas and mAnimType: public fields that the Inspector can show, with properties over them for code that builds animations at run time. The default of 0 means existing serialized components load without a rate. A negative rate is treated like 0, which is safer than a rest that drifts below zero. The frame property keeps returning mFrameCount, which the animation manager passes on; for an animation with a rate it now counts ticks, so its comment has to say that, and so does the header.

One thing still has to be checked: whether BuildingAnimation declares an Update of its own. If it does, a rate set on a building would have no effect there until that method uses the same tick count. Its default behaviour is safe either way, because the protected fields and SpriteHack keep their names and roles. The new helper methods are private so they cannot clash with anything it declares.

Tests should pin down the default first: without a rate, one Update raises frame by one, and a hold of 6 steps on the sixth call for every animation type. With a rate of 60, a 0.25 second call on holds of 6 should move the index by two and leave frame at 3, and a run of small deltas should add up to the same place within a tick. A five second unscaled delta should produce 30 ticks and no debt on the next call. A time scale of zero should freeze a timed animation unless mIgnoreTimeScale is set. Lastly, a OneShot that passes its last entry during a catch-up should rest on that entry with IsPlaying false.

@@ -1,8 +1,9 @@
 /*
  * Steps a UISprite through named atlas sprites in loop, ping-pong or one-shot order, holding each
- * for a count of Update calls taken from m_AnimInfo, and can resize the sprite on each change.
+ * for a count of ticks taken from m_AnimInfo, and can resize the sprite on each change. A tick is
+ * one Update call, or a fixed slice of time when mTicksPerSecond is set.
  * Setup finds the UISprite and applies the current frame; a manager can run it before Start, which
- * calls it again. Once Update's counter reaches mEndFrame, it moves mAnimIdx and calls SpriteHack,
+ * calls it again. Once the tick counter reaches mEndFrame, Update moves mAnimIdx and calls SpriteHack,
  * which sets the sprite name and reads the next hold length. mSpriteName and m_AnimInfo share
  * mAnimIdx, so their lengths must match.
  */
@@ -12,10 +13,15 @@
 
 	public const int SPRITE_MIN = 2;
 	public const int SPRITE_MAX = 15;
+	/// <summary>
+	/// Most ticks a single Update call may play when catching up; the rest of a long stall is dropped.
+	/// </summary>
+	public const int MAX_TICKS_PER_UPDATE = 30;
 	
 	#region delegate / enum / class
 	[System.Serializable]
 	public class clsAnimSet {
+		// Hold lengths in ticks, see mTicksPerSecond.
 		public int m_FrameFront;
 		public int m_FrameBack;
 	}
@@ -29,15 +35,28 @@
 	
 	public UIAtlas mAtlas;
 	public eAnimType		mAnimType;
+	/// <summary>
+	/// Ticks played per second. At 0 or below, every Update call is one tick and the speed follows
+	/// the update rate.
+	/// </summary>
+	public float			mTicksPerSecond = 0f;
+	/// <summary>
+	/// Plays on unscaled time. Only matters when mTicksPerSecond is set.
+	/// </summary>
+	public bool				mIgnoreTimeScale = false;
 
 	
 	protected bool		mAnimVec = false;
 	protected int		mAnimIdx = 0;
 	/// <summary>
-	/// Counts Update calls since the last frame change and is exposed through frame.
+	/// Counts ticks since the last frame change and is exposed through frame.
 	/// </summary>
 	protected int		mFrameCount = 0;		//カウントダウンフレーム
 	protected int		mEndFrame = 0;
+	/// <summary>
+	/// Fraction of a tick that has elapsed but not been played yet.
+	/// </summary>
+	private float		mTickRest = 0f;
 	
 	protected UISprite	mSprite = null;
 	protected BattleUnit mUnit;
@@ -69,11 +88,22 @@
 		set { mAnimType = value; }
 	}
 	
+	public float ticksPerSecond {
+		get { return mTicksPerSecond; }
+		set { mTicksPerSecond = value; }
+	}
+	
+	public bool ignoreTimeScale {
+		get { return mIgnoreTimeScale; }
+		set { mIgnoreTimeScale = value; }
+	}
+	
 	public int frame {
 		get { return mFrameCount; }
 	}
 	
 	public void Reset() {
+		mTickRest = 0f;
 		mAnimVec = false;
 		mAnimIdx = 0;
 		mFrameCount = 0;
@@ -132,55 +162,85 @@
 			return;
 		}
 		
+		int ticks = CountTicks();
+		for (int i = 0; i < ticks; i++) {
+			Tick();
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many ticks this Update call is worth: one without a tick rate, otherwise the
+	/// whole ticks in the elapsed time. The fraction left over is kept for the next call.
+	/// </summary>
+	private int CountTicks() {
+		if (mTicksPerSecond <= 0f) {
+			return 1;
+		}
+		
+		float delta = mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		mTickRest += delta * mTicksPerSecond;
+		int ticks = Mathf.FloorToInt(mTickRest);
+		// All whole ticks leave the rest here, so those above the limit are dropped, not postponed.
+		mTickRest -= ticks;
+		return Mathf.Min(ticks, MAX_TICKS_PER_UPDATE);
+	}
+	
+	private void Tick() {
 		mFrameCount++;
-		if (mFrameCount >= mEndFrame) {
-			//フレーム更新
-			if (mAnimType == eAnimType.Loop) {
+		if (mFrameCount < mEndFrame) {
+			return;
+		}
+		
+		StepFrame();
+		mFrameCount = 0;
+	}
+	
+	/// <summary>
+	/// Moves to the next entry. SpriteHack runs on every step, even when one Update call plays
+	/// several, because it also reads the next hold length.
+	/// </summary>
+	private void StepFrame() {
+		//フレーム更新
+		if (mAnimType == eAnimType.Loop) {
+			mAnimIdx++;
+			if (mAnimIdx >= m_AnimInfo.Length) {
+				mAnimIdx = 0;
+			}
+			SpriteHack();
+		}
+		else if (mAnimType == eAnimType.PingPong) {
+			// With three entries the index runs 0,1,2,1,0,1. The flag flips at each end before
+			// SpriteHack, so an end frame is held for the new direction's duration, for
+			// example m_FrameBack at index 2.
+			if (mAnimVec) {
+				mAnimIdx--;
+				if (mAnimIdx <= 0) {
+					mAnimVec = false;
+				}
+			}
+			else {
 				mAnimIdx++;
-				if (mAnimIdx >= m_AnimInfo.Length) {
-					mAnimIdx = 0;
-				}
-				SpriteHack();
-			}
-			else if (mAnimType == eAnimType.PingPong) {
-				// With three entries the index runs 0,1,2,1,0,1. The flag flips at each end before
-				// SpriteHack, so an end frame is held for the new direction's duration, for
-				// example m_FrameBack at index 2.
-				if (mAnimVec) {
-					mAnimIdx--;
-					if (mAnimIdx <= 0) {
-						mAnimVec = false;
-					}
-					
-					SpriteHack();
-				}
-				else {
-					mAnimIdx++;
-					if (mAnimIdx >= (m_AnimInfo.Length -1)) {
-						mAnimVec = true;
-					}
-					
-					SpriteHack();
-				}
-			}
-			else if (mAnimType == eAnimType.OneShot) {
-				mAnimIdx++;
-				// Past the last entry the index clamps there and IsPlaying turns false; the sprite
-				// keeps being reapplied until something disables the component.
-				if (mAnimIdx >= m_AnimInfo.Length) {
-					mAnimIdx = m_AnimInfo.Length - 1;
-					mbPlaying = false;
-				}
-				
-				SpriteHack();
-			}
-		
-			mFrameCount = 0;
+				if (mAnimIdx >= (m_AnimInfo.Length -1)) {
+					mAnimVec = true;
+				}
+			}
+			SpriteHack();
+		}
+		else if (mAnimType == eAnimType.OneShot) {
+			mAnimIdx++;
+			// Past the last entry the index clamps there and IsPlaying turns false; the sprite
+			// keeps being reapplied until something disables the component.
+			if (mAnimIdx >= m_AnimInfo.Length) {
+				mAnimIdx = m_AnimInfo.Length - 1;
+				mbPlaying = false;
+			}
+			SpriteHack();
 		}
 	}
 	
 	void OnEnable()
 	{
+		mTickRest = 0f;
 		mbPlaying = true;
 	}
 
